The early_exit_time tests check one valid value ("15:55"), one malformed value ("15-55") and the conflict with early_exit_ms. That leaves real gaps. A check that only accepts the exact literal "15:55" would pass. So would one that only catches hyphens. So would one that looks at the first leg group and never the rest. I want a few more ordinary HH:mm times shown to pass and a few other malformed shapes shown to fail. I also want a spec whose second leg group is the bad one to be rejected. Otherwise a narrow or partial format check can slip through unnoticed.

Each fact in the test class builds a full v1 spec as a raw string literal with one leg group and empty legs, indicators and triggers. It runs BBT_StrategySpecParser.TryParseV1 and asserts that parsing succeeds, then calls BBT_StrategySpecPreflightValidator.Validate and inspects IsOk and ValidationErrors. The passing case uses "15:55", the failing format case uses "15-55", and the conflict case sets early_exit_ms to 9300000 next to "15:55". Every spec has exactly one leg group.

That coverage is thin for a format rule. With only "15:55" on the accepting side, a validator that compares against a fixed string, or one that accepts only afternoon hours, still passes. With only "15-55" on the rejecting side, a check that merely looks for a hyphen passes too. A value like "1555" would then get through. Because every spec has one leg group, nothing shows that the validator walks all of leg_groups rather than stopping at the first entry.

I add three kinds of cases. A theory over "09:30", "12:00" and "16:00" asserts IsOk for each, which pins down that the rule is about the HH:mm shape and not one accepted value. A second theory over "1555", "15.55" and "noon" asserts the result is not ok and that some error mentions early_exit_time. These three are different malformed shapes: no separator, the wrong separator, and not a time at all. A third fact builds two leg groups, lg1 with "15:55" and lg2 with "15-55". It expects a failure that mentions early_exit_time, so the error can only come from the second group.

Copying the whole JSON block into each new case would add a lot of repetition, since only the leg_groups contents vary. I add a small private static helper that takes the leg group JSON and wraps it in the same spec skeleton, using an interpolated raw string with $$ so the JSON braces stay literal and {{...}} marks the hole. The two new theories build their leg group text the same way, with a single-line $$ raw string holding the time. I leave the three existing facts as they are. They already read clearly, and changing them would only move lines without adding any check.

I don't turn the existing facts into theories either. The "15-55" case keeps its comment that the hyphen is the only difference from the passing spec. Folding it into a data row would lose that point. The new theories sit beside the existing facts.

I leave out some inputs on purpose. An empty string might be treated as "not set" rather than malformed, and "24:00" or "15:60" depend on whether the validator checks ranges as well as shape. I can't tell that from this class, so asserting either way would be a guess. "16:00" is probably acceptable as a regular close time, and "09:30" as the open. Both are well-formed HH:mm, which is what the passing test's name, Hhmm, promises. The parser assertion stays in every new case with the same message, so a parser regression still shows up as a parse failure and not as a validation result.

Take the spec from BuildSpec with one leg group whose early_exit_time is "1555". The existing tests say nothing about that input. With the new theory it must give IsOk false and a ValidationErrors entry whose text contains early_exit_time. For the two-group spec, the current facts would accept a validator that only inspects leg_groups[0], because "15:55" there is valid. The new fact requires IsOk to be false, which only holds if lg2's "15-55" is examined.

The header comment describes only "15:55" passing and "15-55" failing. I widen it to mention the extra well-formed and malformed values and the second-group case, so it stays true. Its remark that each test builds a minimal v1 spec with empty legs, indicators and triggers remains accurate, since the helper uses the same skeleton.

@@ -1,5 +1,6 @@
 /*
- * Checks how the preflight validator treats a leg group's early_exit_time: "15:55" passes, "15-55"
+ * Checks how the preflight validator treats a leg group's early_exit_time: "15:55" and other HH:mm
+ * values pass, "15-55" and other malformed shapes fail, a malformed value in a later leg group
  * fails, and setting early_exit_ms alongside it fails. Each test builds a minimal v1 spec with
  * empty legs, indicators and triggers. It parses the spec with BBT_StrategySpecParser.TryParseV1,
  * then validates it with BBT_StrategySpecPreflightValidator.Validate. Parsing must succeed in
@@ -45,6 +46,23 @@
         Assert.True(res.IsOk);
     }
 
+    [Theory]
+    [InlineData("09:30")]
+    [InlineData("12:00")]
+    [InlineData("16:00")]
+    public void Validate_LegGroupEarlyExitTime_OtherHhmmValues_AreOk(string time)
+    {
+        var full = BuildSpec($$"""{ "key": "lg1", "name": "LG1", "early_exit_time": "{{time}}" }""");
+
+        var parser = new BBT_StrategySpecParser();
+        Assert.True(parser.TryParseV1(full, out var spec, out var errorCode, out var errorMessage, out var details),
+            $"Parser failed unexpectedly: {errorCode} {errorMessage} {details}");
+
+        var validator = new BBT_StrategySpecPreflightValidator();
+        var res = validator.Validate(spec!);
+        Assert.True(res.IsOk);
+    }
+
     [Fact]
     public void Validate_LegGroupEarlyExitTime_Invalid_Fails()
     {
@@ -73,6 +91,24 @@
         Assert.False(res.IsOk);
         // The error is found by a case-insensitive match on the field name in its text, so the
         // exact wording can change freely.
+        Assert.Contains(res.ValidationErrors, e => e.ToString().Contains("early_exit_time", StringComparison.OrdinalIgnoreCase));
+    }
+
+    [Theory]
+    [InlineData("1555")]
+    [InlineData("15.55")]
+    [InlineData("noon")]
+    public void Validate_LegGroupEarlyExitTime_OtherMalformedValues_Fail(string time)
+    {
+        var full = BuildSpec($$"""{ "key": "lg1", "name": "LG1", "early_exit_time": "{{time}}" }""");
+
+        var parser = new BBT_StrategySpecParser();
+        Assert.True(parser.TryParseV1(full, out var spec, out var errorCode, out var errorMessage, out var details),
+            $"Parser failed unexpectedly: {errorCode} {errorMessage} {details}");
+
+        var validator = new BBT_StrategySpecPreflightValidator();
+        var res = validator.Validate(spec!);
+        Assert.False(res.IsOk);
         Assert.Contains(res.ValidationErrors, e => e.ToString().Contains("early_exit_time", StringComparison.OrdinalIgnoreCase));
     }
 
@@ -105,4 +141,35 @@
         // message in the validator breaks this test.
         Assert.Contains(res.ValidationErrors, e => e.ToString().Contains("Konflikt", StringComparison.OrdinalIgnoreCase));
     }
+
+    [Fact]
+    public void Validate_LegGroupEarlyExitTime_InvalidInSecondLegGroup_Fails()
+    {
+        // The first leg group is valid, so the error can only come from checking the second one.
+        var full = BuildSpec("""
+            { "key": "lg1", "name": "LG1", "early_exit_time": "15:55" },
+            { "key": "lg2", "name": "LG2", "early_exit_time": "15-55" }
+            """);
+
+        var parser = new BBT_StrategySpecParser();
+        Assert.True(parser.TryParseV1(full, out var spec, out var errorCode, out var errorMessage, out var details),
+            $"Parser failed unexpectedly: {errorCode} {errorMessage} {details}");
+
+        var validator = new BBT_StrategySpecPreflightValidator();
+        var res = validator.Validate(spec!);
+        Assert.False(res.IsOk);
+        Assert.Contains(res.ValidationErrors, e => e.ToString().Contains("early_exit_time", StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Wraps the given leg group JSON in the same minimal v1 spec the facts above spell out in full.
+    private static string BuildSpec(string legGroupsJson) => $$"""
+        {
+          "version": "1",
+          "strategy": { "key": "s1", "name": "S1", "symbol": "SPXW" },
+          "leg_groups": [ {{legGroupsJson}} ],
+          "legs": [],
+          "indicators": [],
+          "triggers": []
+        }
+        """;
 }
